The list of owners that can be added is only correct if the right values arrive in the right order. If the control gets its DataContext after construction, the list can go on offering the owner itself and a group's existing members. Setting RightsOwner alone does not filter the list by that owner either. The list should always match the owner the control currently has, so nobody is offered a pointless or circular choice.

The candidate list starts from everything `GetAllRightsOwners` returns, and is then narrowed using `DataContext` alone: the owner whose `ToString` matches is removed, and for a `Group` its members are removed too. The constructor builds the list before `InitializeComponent`, when `DataContext` is normally still null. At that point `DataContext.ToString( )` throws, the empty catch swallows it, and every owner stays in. The header comment names only one later trigger, a change of `RightsOwner`. So the value that decides the filter does not trigger a rebuild, and the value that triggers a rebuild is never looked at.

Take three owners: a group Admins with Alice as its only member, Alice herself, and Bob. I assume their texts are distinct and that equality recognises Alice as the same member. If Admins arrives as `DataContext` after construction and `RightsOwner` is never set, the list today remains Admins, Alice, Bob. With the rebuild in place it becomes just Bob. If instead `RightsOwner` is set to Alice while `DataContext` stays null, today's rebuild returns all three again, whereas the new code leaves Admins and Bob.

I subscribe to `DataContextChanged` in the constructor, after the manager is assigned because the rebuild needs it, and before `InitializeComponent` so that a context set while the markup loads is not missed. The handler simply assigns a fresh list to `EligibleRightOwners`, as the constructor does. Rebuilding once on `Loaded` would be an alternative, but it would miss a context swapped later. Telling every host to set `RightsOwner` last would leave the ordering trap in place.

For the filter, a `DataContext` that is itself a rights owner keeps priority, so hosts that already pass one get the same filtering. Only when it is null or some other kind of object, such as an inherited view model, does a non-null `RightsOwner` take over. If neither gives an owner, the code falls back to whatever `DataContext` holds, including null, and behaves as it does now. Both the self-removal and the `Group` check must use the same chosen owner, otherwise a group supplied through `RightsOwner` would vanish from the list while its members stayed. I leave the `ToString` match, the catch and the `Contains` test alone, since how `RightsOwner` defines equality still has to be checked separately.

The cost is that a host changing both values probably causes two loads of the owners, which seems acceptable for a selection dialog. A replaced list probably also clears the current selection, which is right when the owner has changed. The header comment has to describe the new trigger and the fallback. Tests should pin down a group arriving as `DataContext` after construction, a group given only through `RightsOwner`, an unrelated `DataContext` combined with a set `RightsOwner`, and a rights owner in `DataContext` winning over a different `RightsOwner`.

@@ -2,9 +2,10 @@
  * A WPF user control that lists the rights owners that can still be added to the owner held in its
  * DataContext, and passes the user's choice back to an enclosing ChildrenSelectionWindow. It
  * builds the candidate list from every owner that the UserRightsManager returns. It then removes
- * the DataContext owner itself, matched by ToString, and, when the DataContext is a Group, that
- * group's current members. The list is rebuilt on construction and whenever the RightsOwner
- * dependency property changes. Add and Cancel set the window's DialogResult and close it, and Add
+ * the owner itself, matched by ToString, and, when the owner is a Group, that group's current
+ * members. When the DataContext is not a RightsOwner, the RightsOwner dependency property supplies
+ * the owner instead. The list is rebuilt on construction and whenever the DataContext or the
+ * RightsOwner property changes. Add and Cancel set the window's DialogResult and close it, and Add
  * first hands over the selected owners.
  */
 using System;
@@ -36,7 +37,15 @@
       // The manager is assigned first because GetEligibleCollection on the next line calls it.
       URManager = new UserRightsManager( );
       EligibleRightOwners = GetEligibleCollection( );
+      // The DataContext normally arrives after construction, so the list has to follow it. The
+      // subscription comes before InitializeComponent to catch a context set by the markup.
+      DataContextChanged += Control_OnDataContextChanged;
       InitializeComponent( );
+    }
+
+    private void Control_OnDataContextChanged( object _Sender, DependencyPropertyChangedEventArgs _E )
+    {
+      EligibleRightOwners = GetEligibleCollection( );
     }
 
     /// <summary>
@@ -60,18 +69,24 @@
       ObservableCollection<RightsOwner> eligibleRightOwners
         = new ObservableCollection<RightsOwner>( URManager.GetAllRightsOwners( ) );
 
+      // A rights owner in the DataContext wins. Otherwise, for example with an inherited view
+      // model, the RightsOwner property is used when it is set.
+      object owner = DataContext;
+      if ( !( owner is RightsOwner ) && RightsOwner != null )
+        owner = RightsOwner;
+
       try
       {
-        // When DataContext is null, ToString throws and the empty catch skips the self-removal, so
+        // When there is no owner, ToString throws and the empty catch skips the self-removal, so
         // every owner stays in the list.
-        RightsOwner teRightsOwner = eligibleRightOwners.FirstOrDefault( _RO => _RO.ToString( ) == DataContext.ToString( ) );
+        RightsOwner teRightsOwner = eligibleRightOwners.FirstOrDefault( _RO => _RO.ToString( ) == owner.ToString( ) );
         eligibleRightOwners.Remove( teRightsOwner );
       }
       catch ( Exception ) { }
 
-      // Only a Group context drops its existing members, and Contains depends on how RightsOwner
+      // Only a Group owner drops its existing members, and Contains depends on how RightsOwner
       // defines equality.
-      Group group = DataContext as Group;
+      Group group = owner as Group;
       if ( group != null )
         foreach ( RightsOwner member in group.Members )
           if ( eligibleRightOwners.Contains( member ) )
